The backpack help text for a weapon, blade, shield or armour piece rates it with its mounted gems counted in, but never says which gems those are. A player comparing two shields sees different wording and cannot tell that a gem is the cause.

Please have the help text end with the names of the mounted gems, one per line in slot order. Gems with the same name share a line showing how many there are, and empty slots show nothing. Pieces without gems, grips, loose gems, and armour that has its own help entry should read exactly as they do now.

BagEntry turns one carried entry into the row the backpack shows, and the help text is the part of that row that explains a piece. For weapons, blades, shields and armour it works out a rating from class and affinity totals, and the comment there says those totals run across the main part and its gems. The loop over the record's gems array does just that: each gem goes through Add, the same as the main part.

After that loop the gems are forgotten. Their numbers have moved the rating, and perhaps the grade, but nothing in the text says a gem is there. Two shields of the same make can therefore read differently for no stated reason. The data is already in hand at that point, so the gap is only one of presentation.

What I want is a closing block in the composed text with the mounted gems' names. I put it at the very end, after the text has been composed, because the rating is the headline and the gems explain it. The chain that picks the final text is the right spot: grips, loose gems and the armour ids 223 to 253 each replace the text there with their own help entry, so one more branch at the end of the chain reaches only the pieces that keep their composed text.

The alternative is to add the names to the summary at the moment the loop visits each gem. I decide against it. The summary is still being assembled there, so the names would have to be held back anyway, and the armour ids that replace their text would build lines only to throw them away. It would also mix the arithmetic of the rating with wording, and I would rather keep the loop about totals.

The new branch needs to know whether the piece is one of the four rated kinds. That test exists today as the condition on the rating block, so I give it a name, rated, and use it in both places. If someone later lets another kind have a rating, its gems will be named as well, without a second list of kinds to keep in step. In the same spirit I read the gems array once, near the top, so the totals and the names come from the same list.

Naming a gem needs the rule BagEntry already applies to the piece itself: the record's own name if it has one, otherwise the item name for its id, otherwise that of its blade's id. A loose gem in the bag goes through that rule, so a mounted one ought to read the same. I move the expression into a small private method, CarriedName, and call it for both. The order of the fallbacks is unchanged, so the row's name comes out as before for every record.

Empty slots need care. I cannot tell from this code whether a gems array ever holds blanks, but the rating loop tolerates a dictionary with no classes or affinities, so a blank there does no harm today. With names it would: the fallback would end at ItemName with id 0 and print whatever that gives. I therefore skip a gem that has no name and whose id is missing or not positive.

Two gems of the same name would print the same line twice, which wastes room in a help panel. I count them instead and print the name once with its number, in the position where it first appears. I compare by name and not by id because a record may carry only a name, and because the name is what the player reads. Two plain lists do this in order, and I qualify their type in full so that the file needs no new import.

Take a shield whose gems array holds a record named "Ruby", an empty dictionary and another record named "Ruby". Under the present lines all three pass through Add and the help text ends wherever the composed text ends, with no mention of a gem. Under the new lines the same text is followed by a newline and "Ruby x2". If the last one were named "Opal" instead, the ending would be a line with "Ruby" and then a line with "Opal".

For the other side, take armour with id 223 and one gem in its record. Its text is Help(610) now and stays so, because the branch for that range comes first and the gem branch is never reached. Armour with id 254 and the same gem keeps its composed text and gains the one line. A weapon with no gems key gets an empty array, the helper returns an empty string, and the text is the same to the character.

The visible effect is a longer help text for gemmed pieces, by one line per distinct gem. The composed text already contains newlines, so the display probably copes with more of them, but whether the panel has the height for several extra lines still has to be checked on screen. One name per line at least keeps the width down. The entry's name, count, category, shelf and material are untouched, so anything that sorts or files the rows by them gets the same values.

A test should pin down the ending of the text for a shield with no gems, with one, with two different ones in slot order, and with a repeated one. It should also cover a blank slot between two filled ones, a gem that has only an id, and armour on both sides of the 253 limit. Comparing the gemless text with the start of the gemmed one only works if the gem has no classes or affinities, since otherwise the rating wording may differ too; a gem with just a name isolates the new lines.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>One carried entry as the menu's backpack row: its name, count, category,
-    /// shelf, help text and material.</summary>
+    /// shelf, help text and material. The composed help text of a rated piece ends with the
+    /// names of the gems mounted in it.</summary>
     public GadgetBag.Entry BagEntry(Godot.Collections.Dictionary entry)
     {
         string kind = entry["kind"].AsString();
@@ -54,10 +55,10 @@
             return new GadgetBag.Entry(ItemName(itemId), entry["count"].AsInt32(), 6, -1, Help(itemId - 140), 0);
         }
         Godot.Collections.Dictionary record = entry["record"].AsGodotDictionary();
-        string name = record.ContainsKey("name")
-            ? (string)record["name"]
-            : ItemName((int)record.GetValueOrDefault("id", record.GetValueOrDefault("blade", new Godot.Collections.Dictionary())
-                .AsGodotDictionary().GetValueOrDefault("id", 0)));
+        string name = CarriedName(record);
+        // The same gems count towards the rating and are named at the end of the help text.
+        Godot.Collections.Array gems = record.GetValueOrDefault("gems",
+            new Godot.Collections.Array()).AsGodotArray();
         Godot.Collections.Dictionary details = record.GetValueOrDefault("blade",
             new Godot.Collections.Dictionary()).AsGodotDictionary();
         int category = (int)record.GetValueOrDefault("category", details.GetValueOrDefault("category", 0));
@@ -71,7 +72,8 @@
         };
         bool armourish = kind is "armour" or "shield";
         string summary = Help(armourish ? 392 : 383);
-        if (kind is "weapon" or "blade" or "shield" or "armour")
+        bool rated = kind is "weapon" or "blade" or "shield" or "armour";
+        if (rated)
         {
             // The rating follows the second-highest of the class and affinity totals across
             // the main part and its gems; the highest sets the grade.
@@ -89,7 +91,7 @@
             }
             Add(kind == "weapon" ? record.GetValueOrDefault("blade", new Godot.Collections.Dictionary())
                 .AsGodotDictionary() : record);
-            foreach (Godot.Variant gem in record.GetValueOrDefault("gems", new Godot.Collections.Array()).AsGodotArray())
+            foreach (Godot.Variant gem in gems)
                 Add(gem.AsGodotDictionary());
             // Starting at int.MinValue makes the first total always the initial maximum, even when
             // every total is zero or negative.
@@ -151,6 +153,9 @@
             full = Help(id - 140);
         else if (kind == "armour" && id is >= 223 and <= 253)
             full = Help(id + 387);
+        // Rated pieces that keep their composed text close it with the gems behind the rating.
+        else if (rated)
+            full += MountedGemLines(gems);
         int material2 = kind switch
         {
             "weapon" or "blade" => grip is null ? 0 : (int)grip.GetValueOrDefault("material", 0),
@@ -159,6 +164,45 @@
             _ => 0,
         };
         return new GadgetBag.Entry(name, 0, BagCategory(kind), shelf, full, material2);
+    }
+
+    /// <summary>The display name of an equipment record: its own name, or else the item name
+    /// of its id, or of its blade's id when it has no id itself.</summary>
+    private string CarriedName(Godot.Collections.Dictionary record)
+    {
+        if (record.ContainsKey("name")) return (string)record["name"];
+        Godot.Collections.Dictionary blade = record.GetValueOrDefault("blade",
+            new Godot.Collections.Dictionary()).AsGodotDictionary();
+        return ItemName((int)record.GetValueOrDefault("id", blade.GetValueOrDefault("id", 0)));
+    }
+
+    /// <summary>The names of the gems mounted in a piece, in slot order, each starting a new
+    /// line; gems of the same name share one line with their number. Empty when nothing is
+    /// mounted.</summary>
+    private string MountedGemLines(Godot.Collections.Array gems)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        var counts = new System.Collections.Generic.List<int>();
+        foreach (Godot.Variant raw in gems)
+        {
+            Godot.Collections.Dictionary gem = raw.AsGodotDictionary();
+            // A slot with neither a name nor an item id is empty and gets no line.
+            if (!gem.ContainsKey("name") && (int)gem.GetValueOrDefault("id", 0) <= 0) continue;
+            string name = CarriedName(gem);
+            int seen = names.IndexOf(name);
+            if (seen >= 0)
+            {
+                counts[seen]++;
+                continue;
+            }
+            names.Add(name);
+            counts.Add(1);
+        }
+        string lines = "";
+        // A single gem shows only its name; e.g. two of one kind give "name x2".
+        for (int i = 0; i < names.Count; i++)
+            lines += "\n" + names[i] + (counts[i] > 1 ? " x" + counts[i] : "");
+        return lines;
     }
 
     /// <summary>Takes one entry out of a chest into the carried items or equipment; false
